The de-emphasis button on the frequency scan's FM demod panel depends on the scan, FM and remeasure stopped flags, but the panel spells that set out twice: once where it subscribes to changes and again where it works out whether the button is enabled. If the two ever disagree, the button goes stale or ignores a running stage, and nothing flags the mistake. We want the set of flags stated in one place, with both the subscriptions and the button state following from it. The button must enable and disable exactly as it does today.

The panel keeps de-emphasis disabled while any part of the scan sequence is running. Today the constructor makes three separate AddEventInfo calls, one each for IsScanStopped, IsFMStopped and IsRemeasStopped, all pointing at OnScanSequenceStateChanged. The handler then fetches the same three entries again into three locals, casts each to IBooleanParameter, and combines them in a hand-written condition. The two halves agree at the moment, so this is not a wrong result I am fixing but a structure that makes a wrong result easy to introduce.

The two ways of getting it wrong look different on screen. If a stage is added to the condition but not to the subscriptions, the button is computed correctly only when one of the other flags happens to change, so it can stay grey after everything has stopped. If a stage is subscribed but left out of the condition, the handler runs at the right time and gives the wrong answer, leaving the button live during that stage. Both compile cleanly, because nothing ties the names in one half to the names in the other.

I want one ordered list of flag names that both halves walk. The constructor loops over it and subscribes the same handler with the same "AfterValueChanged" event and the same final argument of true. The handler asks a small private method whether the sequence is running, and that method loops over the same list. Adding a stage then means adding one name, and there is no second spot to forget.

An alternative is to resolve the three parameters once in the constructor and keep the IBooleanParameter references. That saves some lookups, but it changes when the values are resolved, and the handler today goes back to _dataDictionary every time it runs. I prefer to keep that habit, so the list holds names, not parameter objects. Merely pulling the condition into a method while leaving the three subscriptions alone is smaller still, but it leaves the duplication that is the whole point.

Initialisation order needs a thought. The final true passed to AddEventInfo probably asks for something to happen at subscription time, possibly an immediate call of the handler, and I would rather not depend on the answer. A static readonly array is ready before the constructor body touches it, so the handler sees the complete list even if it is called during the first subscription. The subscription order also stays scan, FM, remeasure.

Take the scan flag true, the FM flag false and the remeasure flag true. The present condition finds the first comparison false and the second true, so isScanSequenceRunning is true and Enabled becomes false. The loop passes over the scan flag, meets the false FM flag and returns true, so Enabled again becomes false. With all three flags true, every present comparison is false and Enabled becomes true; the loop runs to its end, returns false, and Enabled is true as well.

One small difference lies in the lookups. The present handler fetches all three parameters before comparing anything, whereas the loop stops fetching at the first false flag. The outcome does not change, since the existing || chain already stops reading Value at that same point. An entry that is not an IBooleanParameter still fails only when its Value is reached, as it does now. I add no guard for that, because quietly skipping a flag could enable the button during a run.

The constructor signature has to stay as it is, because the analog demod panel opens this one through its type with an argument array. The comment about sharing triggers with that panel still holds, so it moves to the list, where someone adding a name will read it. A test should cover all eight combinations of the three flags and expect Enabled only when all are true, then flip each flag on its own and check that the button follows, which pins the subscriptions as well as the condition.

@@ -2,7 +2,8 @@
  * Adapts the FM demod panel for the frequency scan so that its de-emphasis button is disabled
  * while any of the scan, FM or remeasure stopped flags is false. A click on the disabled button
  * posts the same measurement-running advisory as the analog demod panel. The state is recomputed
- * after each change to any of the three flags.
+ * after each change to any of the three flags. The flags are listed once, in s_stopFlagNames,
+ * and that list drives both the event subscriptions and the computed button state.
  */
 using System;
 using Agilent.SA.Application;
@@ -14,6 +15,18 @@
 {
     public class FMDemodPanelInfo : Agilent.SA.Measurements.FMDemodPanelInfo
     {
+        //
+        //The flags that tell whether each part of the scan sequence has stopped.
+        //These are the same three triggers the analog demod panel uses, so the two panels
+        //change state together.
+        //
+        private static readonly string[] s_stopFlagNames = new string[]
+        {
+            NameStrings.IsScanStopped,
+            NameStrings.IsFMStopped,
+            NameStrings.IsRemeasStopped
+        };
+
         public FMDemodPanelInfo(IDataDictionary data, object[] args)
             : base(data, args)
         {
@@ -22,11 +35,10 @@
             //
             //Attach the events
             //
-            AddEventInfo(_dataDictionary[NameStrings.IsScanStopped], OnScanSequenceStateChanged, "AfterValueChanged", true);
-            // These are the same three triggers the analog demod panel uses, so the two panels
-            // change state together.
-            AddEventInfo(_dataDictionary[NameStrings.IsFMStopped], OnScanSequenceStateChanged, "AfterValueChanged", true);
-            AddEventInfo(_dataDictionary[NameStrings.IsRemeasStopped], OnScanSequenceStateChanged, "AfterValueChanged", true); 
+            foreach (string flagName in s_stopFlagNames)
+            {
+                AddEventInfo(_dataDictionary[flagName], OnScanSequenceStateChanged, "AfterValueChanged", true);
+            }
         }
         
         //
@@ -51,17 +63,27 @@
 
         private void OnScanSequenceStateChanged(object sender, EventArgs e)
         {
-            IBooleanParameter isScanStopped = _dataDictionary[NameStrings.IsScanStopped] as IBooleanParameter;
-            IBooleanParameter isFMStopped = _dataDictionary[NameStrings.IsFMStopped] as IBooleanParameter;
-            IBooleanParameter isRemeasStopped = _dataDictionary[NameStrings.IsRemeasStopped] as IBooleanParameter;
+            // De-emphasis becomes enabled only when every part of the scan sequence has stopped.
+            m_deEmphasis.Enabled = !IsScanSequenceRunning();
+        }
 
-            // De-emphasis becomes enabled only when all three flags are true, that is, when every
-            // part of the scan sequence has stopped.
-            bool isScanSequenceRunning = isScanStopped.Value == false
-                            ||isFMStopped.Value == false
-                            || isRemeasStopped.Value == false;
+        //
+        //The scan sequence is running while any of its stopped flags is false
+        //
+        private bool IsScanSequenceRunning()
+        {
+            foreach (string flagName in s_stopFlagNames)
+            {
+                IBooleanParameter stopFlag = _dataDictionary[flagName] as IBooleanParameter;
 
-            m_deEmphasis.Enabled = !isScanSequenceRunning;
+                // One false flag settles the answer, so the remaining flags are not read.
+                if (stopFlag.Value == false)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
     }
 }
